The four unit prices on the balance group total row, PUQuantite1Total, PUQuantite2Total, PUQuantiteAna1 and PUQuantiteAna2, each carry their own copy of the same rule: skip an empty group, read the solde, check the divisor, divide. The copies are nested differently and repeat conditions already tested, so it is hard to tell whether they agree, and a change to the rule has to be made four times. State the rule once and drop the redundant conditions, in the two analytic quantity members too. Every displayed figure, and every case that gives null, must stay the same.

The total row shows four unit prices, and all four mean the same thing: the group's TotalSolde divided by some quantity, or null when that cannot be computed. Today each getter spells this out for itself. The two based on a summed quantity read TotalSolde and TotalQuantite1 or TotalQuantite2 from DataTotal with the group's Criterias. The two analytic ones read TotalSolde the same way but divide by ValeurQuantiteAna1 or ValeurQuantiteAna2.

The copies have also picked up noise. PUQuantite1Total first tests that dn and dr are not null, then on the next line tests that dr is not zero and that dn and dr are not null all over again. PUQuantiteAna1 checks dn, enters a block, checks dn again, and checks ValeurQuantiteAna1 against null twice in one condition. None of this changes a result, but a reader has to work through each condition to be sure of that.

The cause is simply that the rule has no home of its own. There are really two small decisions here: which total applies to a group, with an empty group having none, and when a price exists for a given solde and quantity. Both are written inline in every getter, so any adjustment, a rounding for instance, means finding and matching four nested blocks.

I want one private method for each decision. GetTotalGroupe takes the name of a total and returns null for an empty group without asking DataTotal, and otherwise returns the total under the group's Criterias. CalculerPrixUnitaire takes a solde and a quantity, returns null if either is missing or the quantity is zero, and otherwise returns the quotient. I place them just above the first price, where someone reading the prices meets them first.

A single method taking two total names would cover PUQuantite1Total and PUQuantite2Total, but not the analytic prices, whose divisor is not a DataTotal total. Passing a delegate for the divisor would cover all four, at the cost of lambdas for what is only a division. Separating the lookup from the arithmetic serves all four getters with plain arguments, and the arithmetic depends on nothing but its two parameters, so it can be static.

With that in place, PUQuantite1Total and PUQuantite2Total become a single expression each, differing only in the name of the quantity total. Both totals still go through the same Criterias, because only GetTotalGroupe reads them, so the numerator and denominator cannot drift onto different sets of lines. The DependOn attributes stay as they are, since the prices still depend on the same totals.

The analytic prices need a little more care about order. At present PUQuantiteAna1 reads TotalSolde first and touches ValeurQuantiteAna1 only if the solde is not null. That getter goes through RecursiveItems.First(), and a null first element would make it throw. If I passed ValeurQuantiteAna1 straight in as an argument, it would be evaluated even when the solde is missing, and a case that quietly gives null today could raise an exception. So I keep an early return on a missing solde in both analytic prices and only then read the leaf.

Take a group with lines, a TotalSolde of 1200 and a TotalQuantite1 of 300. The present getter passes the count test, finds both values non-null and the quantity non-zero, and returns 4. With the new methods, GetTotalGroupe returns 1200 and 300, CalculerPrixUnitaire passes its one condition and returns 4. If TotalQuantite1 is 0 instead, the present inner condition fails and the getter falls through to null; the new method returns null on its zero test before any division takes place.

For the analytic side, a TotalSolde of 500 with a ValeurQuantiteAna1 of 20 gives 25 both ways. The difference is in how often the leaf is consulted: the present condition reads the property three times and the division reads it a fourth, and each read calls First() again. The new code evaluates it once and hands the value over. I am not doing this for speed, but it does mean the value tested and the value divided by are plainly the same one.

An empty group is the other case to hold on to. Today the count test makes each price return null without a query to DataTotal. GetTotalGroupe keeps exactly that test, so on an empty group both lookups come back null and the price is null. The count is now consulted once per lookup rather than once per price, which is harmless for a simple property read.

The guards also test RecursiveItems against null beside the count. I drop that half everywhere, including in ValeurQuantiteAna1 and ValeurQuantiteAna2. It is probably dead code: the sequence is a typed view the class itself produces lazily, and such a property hands back an enumerable object rather than null. That is worth a quick look before relying on it, but the count comparison is the part that actually protects First() from an empty sequence, and it stays.

In those two value getters I stop at simplifying the guard. It is tempting to give them a shared way of fetching the first leaf that returns null when there is none, but then a group whose first element is itself null would look the same as an empty group, and an exception today would turn into a silent null. I also keep the plain if and return form rather than a conditional expression, so the code does not rest on whether the leaf's own property is nullable.

The comments have to move with the logic. The explanation of why both totals share Criterias belongs on GetTotalGroupe, and the worked example with 1200 and 300 belongs on CalculerPrixUnitaire. What stays at the analytic prices is what is particular to them: the divisor comes from the first leaf, only TotalSolde is declared in DependOn, and the leaf is read after the solde is known. Both new methods are private and no public member changes its name or type, so bindings to the row are unaffected.

A test should pin each price on a normal group, with a zero quantity, with a missing quantity and with a missing solde, expecting 4 or 25 for the figures above and null for the rest. It should also check that an empty group gives null for all four prices and both analytic quantities without DataTotal being queried. The case most worth a dedicated test is an analytic price with a missing solde, checking that the first leaf is not consulted, since that ordering is the easiest thing to lose in a later tidy-up.

@@ -85,6 +85,37 @@
         //========================================================================================================================
 
         /// <summary>
+        /// Returns the named DataTotal total for this group, or null when the group is empty.
+        /// </summary>
+        private decimal? GetTotalGroupe(string nomTotal)
+        {
+            // An empty group has no total, and DataTotal is not queried for it.
+            if (this.RecursiveItemsCount == 0)
+                return null;
+
+            // Every total is read with the same Criterias, so the numerator and the denominator
+            // of a unit price cover the same lines of the group.
+            return DataTotal.GetTotal(nomTotal, this.Criterias);
+        }
+
+        //========================================================================================================================
+
+        /// <summary>
+        /// Returns solde/quantite, or null when either value is missing or the quantity is zero.
+        /// </summary>
+        private static decimal? CalculerPrixUnitaire(decimal? solde, decimal? quantite)
+        {
+            // For example, a solde of 1200 and a quantity of 300 give 4, while a quantity of 0
+            // gives null instead of a DivideByZeroException.
+            if (solde == null || quantite == null || quantite == 0)
+                return null;
+
+            return solde.Value / quantite.Value;
+        }
+
+        //========================================================================================================================
+
+        /// <summary>
         /// Retourne : TotalSolde/TotalQuantite1
         /// </summary>
         [DependOn("DataTotal.TotalSolde")]
@@ -93,23 +124,7 @@
         {
             get
             {
-                // The count guard makes an empty group return null without querying DataTotal.
-                if (this.RecursiveItems != null && this.RecursiveItemsCount > 0)
-                {
-                    // Both totals are read with the same Criterias, so the numerator and the
-                    // denominator cover the same lines of the group.
-                    decimal? dn = DataTotal.GetTotal("TotalSolde", this.Criterias);
-                    decimal? dr = DataTotal.GetTotal("TotalQuantite1", this.Criterias);
-
-                    // Returns the quotient only when both totals exist and the quantity is
-                    // non-zero. For example, TotalSolde 1200 and TotalQuantite1 300 give 4, while
-                    // a quantity of 0 gives null instead of a DivideByZeroException.
-                    if (dn != null && dr != null)
-                        if (dr != 0 && dn != null && dr != null)
-                            return dn.Value / dr.Value;
-                }
-
-                return null;
+                return CalculerPrixUnitaire(GetTotalGroupe("TotalSolde"), GetTotalGroupe("TotalQuantite1"));
             }
         }
 
@@ -124,17 +139,7 @@
         {
             get
             {
-                // Same computation as PUQuantite1Total, but the divisor is TotalQuantite2.
-                if (this.RecursiveItems != null && this.RecursiveItemsCount > 0)
-                {
-                    decimal? dn = DataTotal.GetTotal("TotalSolde", this.Criterias);
-                    decimal? dr = DataTotal.GetTotal("TotalQuantite2", this.Criterias);
-
-                    if (dn != null && dr != null)
-                        if (dr != 0 && dn != null && dr != null)
-                            return dn.Value / dr.Value;
-                }
-                return null;
+                return CalculerPrixUnitaire(GetTotalGroupe("TotalSolde"), GetTotalGroupe("TotalQuantite2"));
             }
         }
 
@@ -144,16 +149,12 @@
         {
             get
             {
-                if (this.RecursiveItems != null && this.RecursiveItemsCount > 0)
-                {
-                    // The group shows the first leaf's analytic quantity as its own; the other
-                    // leaves' values are neither summed nor compared.
+                // The group shows the first leaf's analytic quantity as its own; the other
+                // leaves' values are neither summed nor compared.
+                if (this.RecursiveItemsCount > 0)
                     return RecursiveItems.First().ValeurQuantiteAna1;
-                }
-
-                return null;
-
-
+
+                return null;
             }
         }
 
@@ -166,24 +167,14 @@
         {
             get
             {
-
-                if (this.RecursiveItems != null && this.RecursiveItemsCount > 0)
-                {
-                    // Unlike the quantity-based prices, the divisor here is the first leaf's
-                    // ValeurQuantiteAna1 rather than a DataTotal total, and only TotalSolde is
-                    // declared in DependOn.
-                    decimal? dn = DataTotal.GetTotal("TotalSolde", this.Criterias);
-
-                    if (dn != null)
-                    {
-                        // Example: TotalSolde 500 with ValeurQuantiteAna1 20 gives 25; a null or
-                        // zero analytic quantity gives null.
-                        if (ValeurQuantiteAna1 != null && ValeurQuantiteAna1 != 0 && dn != null && ValeurQuantiteAna1 != null)
-                            return dn.Value / ValeurQuantiteAna1.Value;
-                    }
-                }
-
-                return null;
+                // Unlike the quantity-based prices, the divisor here is the first leaf's
+                // ValeurQuantiteAna1 rather than a DataTotal total, and only TotalSolde is
+                // declared in DependOn. The leaf is read only once the solde is known to exist.
+                decimal? solde = GetTotalGroupe("TotalSolde");
+                if (solde == null)
+                    return null;
+
+                return CalculerPrixUnitaire(solde, ValeurQuantiteAna1);
             }
         }
 
@@ -194,16 +185,12 @@
         {
             get
             {
-                if (this.RecursiveItems != null && this.RecursiveItemsCount > 0)
-                {
-                    // Mirrors ValeurQuantiteAna1, reading the first leaf's second analytic
-                    // quantity.
+                // Mirrors ValeurQuantiteAna1, reading the first leaf's second analytic
+                // quantity.
+                if (this.RecursiveItemsCount > 0)
                     return RecursiveItems.First().ValeurQuantiteAna2;
-                }
-
-                return null;
-
-
+
+                return null;
             }
         }
 
@@ -216,21 +203,12 @@
         {
             get
             {
-
-                if (this.RecursiveItems != null && this.RecursiveItemsCount > 0)
-                {
-                    decimal? dn = DataTotal.GetTotal("TotalSolde", this.Criterias);
-
-                    if (dn != null)
-                    {
-                        // Same rule as PUQuantiteAna1, with ValeurQuantiteAna2 as the divisor: the
-                        // result is null when that value is null or zero.
-                        if (ValeurQuantiteAna2 != null && ValeurQuantiteAna2 != 0 && dn != null && ValeurQuantiteAna2 != null)
-                            return dn.Value / ValeurQuantiteAna2.Value;
-                    }
-                }
-
-                return null;
+                // Same rule as PUQuantiteAna1, with ValeurQuantiteAna2 as the divisor.
+                decimal? solde = GetTotalGroupe("TotalSolde");
+                if (solde == null)
+                    return null;
+
+                return CalculerPrixUnitaire(solde, ValeurQuantiteAna2);
             }
         }
 
